A monster on patrol turns back on the very first move that finds no path tile ahead, so every monster bounces off the ends of its route at the same rhythm. Level code should be able to make a monster stand guard there first. Add an `EndWaitTurns` setting, 0 by default, giving the number of turns it stands still before reversing, and a read-only `EndWaitTurnsLeft` for the turns remaining. Negative values should count as 0 with a warning. A waiting monster must still finish its turn as usual, and monsters without the setting must behave as today.

The decision I care about is taken after the tile ahead has been stored in `m_Currentland`. If `m_Pathline` contains that tile's ID, the monster goes on to ask the tile whether it may enter. Otherwise the else branch calls `DirTransition` and returns. Nothing stands between "no path tile ahead" and "turn around", so an end of the path always costs exactly one turn.

That makes every patrol equally predictable. A level designer can change the route, but cannot make one monster hold a doorway for two turns while another turns back immediately. The only way to imitate it would be extra path tiles, and these change where the monster walks, not how long it stays in one place.

The smallest rule that expresses the wish is a count of turns per monster. I make it a settable property, `EndWaitTurns`, backed by a field that starts at 0. The constructor signature stays as it is, because `HasLandBase` creates monsters with `new Monster(character, this)` and a test builds one with `new Monster(row, null)`. Neither has a reason to know about waiting, and both get a monster that reverses at once.

A second field, `m_WaitedTurns`, counts the waiting turns already spent at the current end. I keep it apart from the setting instead of counting the setting itself down, because the monster comes back to its path ends again and again and needs the full number each time. Keeping them apart also gives a clear meaning to changing the setting halfway through a wait: the turns already waited still count against the new number.

The most important detail is the finish report. `DirTransition` does more than flip the facing: it shows the idle sprite and then, through `TimeManager`, sets `MonsterState` to `Finish` and calls `GameRoot.Instance.MonsterFinishCounter(false)` after 0.35 seconds. If a waiting turn simply returned early, that call would never happen. `GameRoot` probably waits for every monster to report before the round continues, so a silent monster could stall the game.

I therefore move that delayed report into a private method, `ReportFinishLater`, which is used by both the reversal and the waiting turn. The key stays `ID` plus "1" and the delay stays 0.35 seconds, so a reversal reports exactly as it does today. Sharing the key is safe as far as these branches go, since a single pass through the else branch either waits or reverses, and never does both.

The waiting itself goes into `WaitAtPathEnd`. It returns false without touching anything when no waiting turn is left. Otherwise it raises the counter, shows the idle sprite, schedules the report and returns true. The else branch returns on true and falls through to `DirTransition` on false, so with the default setting the route through the code ends in the same call as before.

The counter has to be cleared in two places. The first is `DirTransition`, so that a new facing always starts with its full wait. It is a public method and is probably reached from other situations than the end of a path, so clearing the counter inside it covers all of them, which clearing it in the else branch would not. The second is the branch where a path tile lies ahead. If something else changes the monster's direction in the middle of a wait, the monster walks on, and the turns it had counted must not shorten its next wait.

Two examples show the effect. Take a monster whose next tile is off the path, with `EndWaitTurns` left at 0. Today the first action calls `DirTransition`. Under the new rule `EndWaitTurnsLeft` is 0, `WaitAtPathEnd` returns false, and the same first action calls `DirTransition`. Now set `EndWaitTurns` to 2, a setting that has no counterpart today. On the first action `EndWaitTurnsLeft` goes from 2 to 1, on the second from 1 to 0, and the monster keeps its facing both times. The third action reverses it, and `EndWaitTurnsLeft` is back at 2.

A path of a single tile is a useful extreme, because both directions lead off it. With a wait of 2 the monster stands for two turns, reverses, stands for two more and reverses again. Without the reset in `DirTransition` it would wait only the first time and then flip on every action, which is the kind of mistake a longer path could hide. The same pattern applies to a monster with no path lines at all, so the comment in `PathInit` that promises a reversal on each `MoveAction` needs to mention the wait.

Lowering the setting during a wait can make the counter larger than the setting. For this reason `EndWaitTurnsLeft` takes the maximum of 0 and the difference, and the test in `WaitAtPathEnd` is `<= 0`. After two waited turns, a change from 5 to 1 gives 0 turns left, so the next action at that end reverses. A very large number also works, and amounts to a monster that stays on guard at the first end it reaches.

A negative number of turns has no meaning, so the setter takes it as 0 and writes a warning that contains the monster's `ID` and the rejected value. Throwing an exception would be stricter, but a wrong number in level data is better handled by a monster with the ordinary patrol than by a level that fails to start. I make `EndWaitTurnsLeft` public because a view that wants to show a countdown over a guard could not otherwise tell a wait from a coming reversal. The class itself relies on the same property, so there is only one definition of how much of the wait remains.

I considered lengthening the delay before the report instead, so that the monster visibly hesitates. That would slow down the whole round in real time without giving the player an extra turn, and the wait is meant as a tactical element. I also thought about a new `CharactorState` value for waiting. Other code probably branches on that enum, whereas a counter in this class keeps the decision local, and the state still ends as `Finish` in the delayed report.

Tests should first pin down the default: with no setting, the first action that finds no path tile ahead reverses `DirState`. With a wait of 2, `DirState` should stay the same for two actions and flip on the third, and each of the three should lead to exactly one finish report. Further cases worth having are the single-tile path, a partial wait followed by a path tile ahead, a setting lowered during a wait, and -3, which should read back as 0. The setter and `EndWaitTurnsLeft` can probably be tested on a bare monster, while the cases with actions need a map, a sprite renderer and the timer in place.

@@ -3,9 +3,11 @@
  * indexes the path tiles by land ID, binds the map grid and then the sprite renderer, in that
  * order because the renderer setup already shows an idle sprite. On each MoveAction, MoveStep is
  * applied to m_Point and the tile found there in landBases decides the outcome. The monster
- * reverses if it is off the path or turning, stays put if the tile's StopMove refuses, or else
- * tweens onto the tile and occupies it. Turn completion reaches GameRoot through
- * MonsterFinishCounter, either after the tween or 0.35 seconds after a reversal.
+ * reverses if that tile is off the path or if it is turning, stays put if the tile's StopMove
+ * refuses, or else tweens onto the tile and occupies it. With EndWaitTurns above zero it first
+ * stands still for that many MoveActions at an end of the path and reverses on the next one.
+ * Turn completion reaches GameRoot through MonsterFinishCounter, either after the tween or 0.35
+ * seconds after a reversal or a waiting turn.
  */
 using DG.Tweening;
 using VeltaVan;
@@ -33,9 +35,18 @@
         private LandBase[,] landBases;
         /// <summary>
         /// Path tiles keyed by land ID. A target tile whose ID is missing counts as off the path
-        /// and makes the monster turn back.
+        /// and makes the monster turn back, once its waiting turns there are spent.
         /// </summary>
         private Dictionary<int, SGPathline> m_Pathline = null;
+        /// <summary>
+        /// The wait set through EndWaitTurns, never negative.
+        /// </summary>
+        private int m_EndWaitTurns = 0;
+        /// <summary>
+        /// Waiting turns already spent at the current end of the path. It goes back to 0 when the
+        /// monster reverses or finds a path tile ahead.
+        /// </summary>
+        private int m_WaitedTurns = 0;
         /// <summary>
         /// Tiles marked with the monster hint; only slot 1 is assigned in this class.
         /// </summary>
@@ -73,6 +84,43 @@
                 m_CharactorState = value;
             }
         }
+
+        /// <summary>
+        /// Turns the monster stands still at an end of its path before it reverses. With 0, the
+        /// default, it reverses on the first MoveAction that finds no path tile ahead. A negative
+        /// value is taken as 0 with a warning. A change during a wait applies from the next
+        /// MoveAction on, and the turns already waited still count.
+        /// </summary>
+        public int EndWaitTurns
+        {
+            get
+            {
+                return m_EndWaitTurns;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    Log.Warning(string.Format(" current {0} monster EndWaitTurns {1} is negative, 0 is used", ID, value));
+                    value = 0;
+                }
+                m_EndWaitTurns = value;
+            }
+        }
+
+        /// <summary>
+        /// Waiting turns the monster still has before it reverses at an end of its path. It equals
+        /// EndWaitTurns while no wait is running and never drops below 0, even if EndWaitTurns is
+        /// lowered during a wait.
+        /// </summary>
+        public int EndWaitTurnsLeft
+        {
+            get
+            {
+                return Mathf.Max(0, m_EndWaitTurns - m_WaitedTurns);
+            }
+        }
+
         public Monster(SGCharacter character,HasLandBase hasLand) : base(character,hasLand)
         {
             EntityType = EntityType.Monster;
@@ -166,7 +214,8 @@
         public void PathInit()
         {
             // With no path lines the dictionary stays empty, so every tile counts as off the path
-            // and the monster reverses on each MoveAction.
+            // and the monster reverses on each MoveAction, or only after EndWaitTurns waiting
+            // turns each time if a wait is set.
             if(Pathlines.Count <= 0)
             {
                 Log.WarningFormat("当前 {0} 中路线找不到 ",typeof(Point).Name);
@@ -259,6 +308,10 @@
             }
             if (m_Pathline.ContainsKey(m_Currentland.ID))
             {
+                // A path tile lies ahead, so a wait begun at an end of the path is over. The next
+                // end starts with the full wait again.
+                m_WaitedTurns = 0;
+
                 // A false answer from the tile keeps the monster in place and starts no tween.
                 if (!StopMove())
                 {
@@ -268,7 +321,15 @@
             }
             else
             {
-                // Off the path: the monster reverses, which also schedules the finish report.
+                // Off the path: the monster first spends its waiting turns, and each of them
+                // schedules its own finish report.
+                if (WaitAtPathEnd())
+                {
+                    return;
+                }
+
+                // No waiting turn is left: the monster reverses, which also schedules the finish
+                // report.
                 DirTransition();
 
                 return;
@@ -322,8 +383,8 @@
 
         /// <summary>
         /// Reverses the facing; any direction other than the four becomes None with a warning. The
-        /// finish report comes 0.35 seconds later under the key ID plus "1", which differs from the
-        /// ID key used by SetPlayerSprite's delayed action.
+        /// waiting turns counted so far are dropped, and the finish report is scheduled through
+        /// ReportFinishLater.
         /// </summary>
         public void DirTransition()
         {
@@ -347,6 +408,36 @@
                     break;
             }
             SetPlayerIdleState();
+            // The new facing starts with its full wait, whatever caused the reversal.
+            m_WaitedTurns = 0;
+            ReportFinishLater();
+        }
+
+        /// <summary>
+        /// Spends one waiting turn at an end of the path if EndWaitTurnsLeft allows it. The monster
+        /// keeps its tile and its facing, shows the idle sprite and reports its finish as after a
+        /// reversal. Returns false, with nothing changed, when no waiting turn is left.
+        /// </summary>
+        private bool WaitAtPathEnd()
+        {
+            if (EndWaitTurnsLeft <= 0)
+            {
+                return false;
+            }
+
+            m_WaitedTurns++;
+            SetPlayerIdleState();
+            ReportFinishLater();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a turn in which the monster keeps its tile: 0.35 seconds later the state becomes
+        /// Finish and GameRoot gets the finish report. The key is ID plus "1", which differs from
+        /// the ID key used by SetPlayerSprite's delayed action.
+        /// </summary>
+        private void ReportFinishLater()
+        {
             Singletone<TimeManager>.Instance.AddDely(this.ID + "1", delegate {
                 MonsterState = CharactorState.Finish;
                 GameRoot.Instance.MonsterFinishCounter(false);
